A maintenance task carries three feedback totals (done, still waiting, not needed) and room for its device points, but nothing links them. When a list of device points with their tasks is reduced to its tasks, the points are dropped, so every caller must group them again and tally the flags by hand.

We want to get the tasks together with their points from such a list, have the totals worked out from those points on request, and ask a task which points still wait for feedback. Partial lists must be able to leave existing totals alone. Present results must stay as they are.

The starting point is the shape of Task. It has feedbackCount, unFeedbackCount and noNeedFeedbackCount, and right below them taskPoints, the device points those numbers are about. The comment on taskPoints says plainly that nothing here fills it and that it stays null until a caller assigns it. So the type can hold totals and points that disagree, or totals with no points at all, and it offers no help in bringing the two together.

The second half of the gap is in DeviceTaskInfo. Each entry pairs one device point with the task it belongs to, which is exactly the information needed to fill taskPoints. The existing conversion adds item.task to its result and returns the tasks, and item.device goes nowhere. A caller who wants both has to walk the same list again and group by task id.

The counting itself also has no home. Elsewhere in the program the service code tallies by hand, bumping First, Second or Third of a three-part counter. The Triple type here is documented as holding the fed-back, waiting and not-needed points, so the vocabulary exists. What is missing is the rule that places a point in one of the three, and that rule belongs beside the flags it reads.

So I put the rule on DeviceBaseInfo. A point needs feedback when requireFeedback or isNeedFeedback is 1, and it waits when it needs feedback and isFeedback is not 1. The flags are plain ints with 1 for yes, so I compare with 1 and don't treat every non-zero value as a yes.

Having two flags for what looks like one question is the awkward part. An int that nobody fills stays 0, so reading only one of them would quietly turn every point into a not-needed one wherever a filler sets only the other. Accepting either avoids that. It still has to be checked that no filler sets one of them to 1 while meaning that feedback is optional.

There is also a choice for a point that needs no feedback but has isFeedback at 1. I count it as not needed. That way the first two numbers always add up to the points that need feedback, which is what a completion ratio wants. The hand-written tallies probably follow the same order, but that should be confirmed before any of them is switched over to this rule.

For the grouping I prefer a separate method to changing deviceTaskInfoList2TaskList. If the present method began to fill taskPoints, every existing caller would receive tasks with points attached, and since these types are likely serialised to clients, responses would grow without anyone asking for it. The new method calls the existing one for the tasks and then adds the points, so the order and the treatment of repeated ids have one definition.

For the same reason I add methods and no properties. A new public property such as a percentage would probably turn up in serialised output. A method doesn't, so a Task that goes through today's path looks the same as before.

Partial lists need care. If a caller has narrowed the list to one person or one device, the points in it are only some of the task's points, and totals computed from them would replace correct numbers with smaller ones. Hence the recount argument: true when the list holds all points of its tasks, false when it doesn't. I make it a required argument because neither answer is a safe default.

Take a list of four entries: point A with task 5, point B with task 7, point C with task 5, and a point whose task is null. A has requireFeedback 1 and isFeedback 1, C has requireFeedback 1 and isFeedback 0, and B has both need flags at 0. Today the conversion gives tasks 5 and 7, and if nobody has assigned taskPoints it is null on both, with the totals at whatever they were before. With the new method and recount true, task 5 holds A and C with totals 1, 1 and 0, and task 7 holds B with totals 0, 0 and 1. Asking task 5 for its waiting points gives just C.

With the same list and recount false, the points are attached in the same way and the totals are untouched. If task 5 arrived with 8, 3 and 2 from a query, it keeps 8, 3 and 2 while its taskPoints shows A and C. That is the behaviour a narrowed view needs.

The remaining edge cases follow from what the types already say. Either part of a DeviceTaskInfo may be null: an entry without a task is skipped, and an entry without a device still yields its task, with an empty point list if that is its only entry. A null list gives null, in line with the existing conversion. When taskPoints is null, a recount leaves the totals alone, because unknown points are not the same as zero points. A point listed twice is counted twice; I don't remove repeats, since a point id left unset would be 0 and distinct points would then collapse into one.

Two Task objects with the same id count as one, so only the object that ends up in the result receives the points, and the other keeps its own taskPoints. The points of both land in the one list, since I group by id and not by reference. The method does write to the Task objects passed in, replacing any taskPoints they had, so its comment has to say so. The comments on id, on taskPoints and on the two parts of DeviceTaskInfo also need to mention the new path, and Triple should state which field means what now that code here relies on that order.

Tests should pin down the four-entry example with recount both true and false, a point with only isNeedFeedback set, and a point with isFeedback 1 but no need for feedback, which must land in the third number. They should also cover a null device, a null list and a recount with null taskPoints. One more should run the old conversion over the same entries and assert that taskPoints and the totals are left as they were.

@@ -14,8 +14,9 @@
     public class Task
     {
         /// <summary>
-        /// Compared by value in deviceTaskInfoList2TaskList, where two Task objects with the same
-        /// id count as one task.
+        /// Compared by value in deviceTaskInfoList2TaskList and
+        /// deviceTaskInfoList2TaskListWithPoints, where two Task objects with the same id count as
+        /// one task.
         /// </summary>
         public long id { get; set; }
         public int planId { get; set; }
@@ -41,10 +42,34 @@
         public int unFeedbackCount { get; set; }
         public int noNeedFeedbackCount { get; set; }
         /// <summary>
-        /// Device points of the task; nothing here fills it, so it stays null until a caller
-        /// assigns it.
+        /// Device points of the task; null until a caller assigns it or
+        /// DeviceTaskInfo.deviceTaskInfoList2TaskListWithPoints fills it. Assigning it does not
+        /// touch the three counts above; recountFeedback does that.
         /// </summary>
         public List<DeviceBaseInfo> taskPoints { get; set; }
+
+        /// <summary>
+        /// 按设备点重新计算已反馈、未反馈、无需反馈的设备点数
+        /// </summary>
+        public void recountFeedback()
+        {
+            // Without points there is nothing to count from, so counts filled elsewhere are kept
+            // and not set to 0.
+            if (taskPoints == null) return;
+            Triple<int, int, int> counts = DeviceBaseInfo.countFeedback(taskPoints);
+            feedbackCount = counts.First;
+            unFeedbackCount = counts.Second;
+            noNeedFeedbackCount = counts.Third;
+        }
+
+        /// <summary>
+        /// 待反馈的设备点，没有时为空列表
+        /// </summary>
+        public List<DeviceBaseInfo> getUnFeedbackPoints()
+        {
+            if (taskPoints == null) return new List<DeviceBaseInfo>();
+            return taskPoints.FindAll(p => p.waitsForFeedback());
+        }
     }
 
     /// <summary>
@@ -70,6 +95,10 @@
         public string arrivedPerson { get; set; }
         public string arrivedTime { get; set; }
         public int requireScan { get; set; }
+        /// <summary>
+        /// requireFeedback and isNeedFeedback both mark a point that needs feedback; needsFeedback
+        /// accepts either, since a flag that is not filled stays 0.
+        /// </summary>
         public int requireFeedback { get; set; }
         public int isNeedFeedback { get; set; }
         public int isFeedback { get; set; }
@@ -79,6 +108,48 @@
         public string responsiblePerson { get; set; }
         public string deviceModel { get; set; }
         public string deviceInstallAddress { get; set; }
+
+        /// <summary>
+        /// 是否需要反馈
+        /// </summary>
+        public bool needsFeedback()
+        {
+            return requireFeedback == 1 || isNeedFeedback == 1;
+        }
+
+        /// <summary>
+        /// 是否待反馈：需要反馈且尚未反馈
+        /// </summary>
+        public bool waitsForFeedback()
+        {
+            return needsFeedback() && isFeedback != 1;
+        }
+
+        /// <summary>
+        /// 设备点的反馈计数：已反馈、待反馈、无需反馈
+        /// </summary>
+        public static Triple<int, int, int> countFeedback(List<DeviceBaseInfo> points)
+        {
+            Triple<int, int, int> counts = new Triple<int, int, int>();
+            foreach (DeviceBaseInfo point in points)
+            {
+                // A point that needs no feedback counts as such even if feedback was given, so
+                // First + Second is always the number of points that need feedback.
+                if (!point.needsFeedback())
+                {
+                    counts.Third++;
+                }
+                else if (point.waitsForFeedback())
+                {
+                    counts.Second++;
+                }
+                else
+                {
+                    counts.First++;
+                }
+            }
+            return counts;
+        }
     }
 
     /// <summary>
@@ -87,7 +158,9 @@
     public class DeviceTaskInfo
     {
         /// <summary>
-        /// Either part may be null; deviceTaskInfoList2TaskList skips entries whose task is null.
+        /// Either part may be null; deviceTaskInfoList2TaskList and
+        /// deviceTaskInfoList2TaskListWithPoints skip entries whose task is null, and an entry
+        /// whose device is null adds no point to its task.
         /// </summary>
         public DeviceBaseInfo device { get; set; }
         public Task task { get; set; }
@@ -129,6 +202,47 @@
             }
             return tasks;
         }
+
+        /// <summary>
+        /// 设备点所在的任务，每个任务一次，并带上列表中属于该任务的设备点
+        /// </summary>
+        /// <param name="list">设备点与其所在任务</param>
+        /// <param name="recount">
+        /// true when the list holds all points of its tasks, so the feedback counts are worked out
+        /// from them; false for a partial list, which leaves the counts of the tasks alone.
+        /// </param>
+        public static List<Task> deviceTaskInfoList2TaskListWithPoints(List<DeviceTaskInfo> list, bool recount)
+        {
+            if (list == null) return null;
+            List<Task> tasks = deviceTaskInfoList2TaskList(list);
+            // Grouped by id and not by object, so points of two Task objects with the same id end
+            // up in the one list of the Task that is returned.
+            Dictionary<long, List<DeviceBaseInfo>> pointsById = new Dictionary<long, List<DeviceBaseInfo>>();
+            foreach (DeviceTaskInfo item in list)
+            {
+                if (item.task == null) continue;
+                List<DeviceBaseInfo> points;
+                if (!pointsById.TryGetValue(item.task.id, out points))
+                {
+                    points = new List<DeviceBaseInfo>();
+                    pointsById.Add(item.task.id, points);
+                }
+                if (item.device != null)
+                {
+                    points.Add(item.device);
+                }
+            }
+            // Writes to the Task objects of the list itself; taskPoints they had are replaced.
+            foreach (Task task in tasks)
+            {
+                task.taskPoints = pointsById[task.id];
+                if (recount)
+                {
+                    task.recountFeedback();
+                }
+            }
+            return tasks;
+        }
     }
 
     /// <summary>
@@ -362,7 +476,8 @@
     {
         /// <summary>
         /// These are public fields with no constructor, so each starts at its type's default (0 for
-        /// int, null for references) until it is set.
+        /// int, null for references) until it is set. DeviceBaseInfo.countFeedback puts 已反馈 in
+        /// First, 待反馈 in Second and 无需反馈 in Third.
         /// </summary>
         public T1 First;
         public T2 Second;
